The statistics chart can only be saved as a PDF or an Excel workbook. The PDF choice is refused when Acrobat is not installed, and the workbook depends on Excel support, so on a plain machine a user has no way to take the counts away. Offer CSV as a third format in the export dialog. The file should hold the report title, the report's time range, and the label and count of every column currently drawn. It must work without Acrobat or Excel, and tell the user if saving fails. The existing formats stay as they are.

The save dialog offers two formats today. Its filter string names PDF first and an Excel type second, and `LastFilterIndex_` is documented as 1 for PDF and 2 for Excel. Both formats lean on other software. Choosing index 1 runs `RegistryHelper.CheckIfAcrobatExists()` before anything is written. A failure in `ExportToExcel` ends in a message built from `MSG_EXCEL_SUPPORT_INSTALL`. A user on a machine with neither product can look at the chart but cannot save its numbers.

The figures themselves need nothing special. They are short labels with a count each, and plain comma-separated text carries them well. Any spreadsheet can import it, and so can a script. The missing piece is a third choice that reaches the disk through the standard library alone, without passing either installation check.

The first question is where the numbers should come from. One option is to start from the sensor results held in the report, as the Excel export probably does. That means deciding again which sensor, which period and which grouping the user is looking at. The chart already holds that answer: `ChartSeries.DataPoints` contains exactly the columns on screen, each with its `AxisXLabel` and `YValue`. Reading those points keeps the file in step with the display, whichever view was drawn last.

That choice also suits how the control is driven from outside. The search results page sets `LastGraphFrequency` and `Start_Week` and then calls `SetStatisticsResultsForSensor`, either with a sensor id or with -1. The CSV path needs no knowledge of those settings, because their effect is already present in the drawn points. No public member changes, so that page goes on working as it does.

Rows of label and count alone would be hard to understand a week later, so the file starts with some context. The first line is `SensorsReportInfo_.ReportTitle`, the second holds the report's `StartTime` and `EndTime`, and an empty line separates them from the data. I leave out the sensor name, because I would first have to check that `Name` in the report always matches what is drawn when sensors are compared side by side. In that view the labels should name the sensors anyway.

Labels need care because they can contain commas. Take a column labelled `Sunday, 3/1/2015` with a count of 12. Joined naively it gives `Sunday, 3/1/2015,12`, which a reader splits into three fields. The new helper sees the comma and writes `"Sunday, 3/1/2015",12`, which is two fields. Under the present code the same column can reach a file only through the PDF or Excel choices.

Quotation marks are the other awkward input, since a label may be a name that somebody typed. A label of `Gate "A"` with a count of 7 becomes `"Gate ""A""",7`, with each inner quote doubled and the whole field enclosed. A plain label such as `Lobby` with 7 stays `Lobby,7`. Quoting only where a comma, a quote or a line break demands it keeps the file readable in a text editor and leaves the counts as bare numbers.

I considered using the list separator of the current culture, because some regional settings make a spreadsheet expect semicolons when a file is double-clicked. That would make the same export differ between two machines and surprise any script that reads it. A fixed comma is the more predictable contract, and spreadsheets can be told the separator on import. The count is formatted with the invariant culture for the same reason, while the two times follow the user's own culture because they are there for people to read.

The text goes out as UTF-8 through `File.WriteAllText` with `Encoding.UTF8`, which puts a byte order mark at the start. Titles come from resources and sensor names from users, so characters outside ASCII are likely, and the mark helps spreadsheet programs recognise the encoding. The whole text is built in a `StringBuilder` before the file is touched, so a fault while collecting the points cannot damage a file that already exists under that name.

Order in the dialog matters. CSV goes last, as index 3, so 1 and 2 keep their meaning and the default of 1 still opens on PDF. The type is appended to `Filter` after the Excel extension has been settled, so it is written once and serves both `.xls` and `.xlsx` machines. Because the chosen index is stored in `LastFilterIndex_`, a user who picks CSV finds it preselected the next time, just as with the other formats.

In the dispatch I test for 3 ahead of the test for 1. CSV then never meets the Acrobat check, and the branches for the other formats keep their conditions and their bodies. Putting it in front also makes the intent plain: this is the format with no prerequisites.

Failure is a realistic case here, since a user may well export again while the previous file is still open in a spreadsheet that locks it. Logging alone would leave them believing the file was refreshed. `ExportToExcel` answers an exception with a log entry and a `UserMessage`, and I follow that pattern. The Excel support text would be wrong for this, so the box carries the file name as its caption and the exception's own message as its text. That needs no new resource string.

Some edges follow from using the drawn points. If nothing has been drawn, the file has its heading lines and no data, and a missing title is written as an empty field instead of throwing. A label that carries an asterisk keeps it, because the file repeats the chart's labels as they are. The comments that describe the available formats and say who reads the shared report also have to mention CSV, or they would be out of date.

A test should pin down the line format first: a plain label, one with a comma, one with a quote, and a null field. Next, it should check that the data rows match the chart's points in number and order, after a single-series draw and after a comparison draw. A manual check should confirm that CSV saves on a machine without Acrobat or Excel, that a locked target brings up the message, and that PDF and Excel still run from their old positions in the list.

@@ -1,20 +1,23 @@
 /*
- * Shows sensor count statistics as a Visifire column chart and exports the displayed report to PDF
- * or Excel. InitStatisticsInfo takes per-sensor query results and keeps each sensor that has at
+ * Shows sensor count statistics as a Visifire column chart and exports the displayed report to PDF,
+ * Excel or CSV. InitStatisticsInfo takes per-sensor query results and keeps each sensor that has at
  * least one non-zero count. It picks a display frequency from the query interval and date span,
  * and with several sensors it sums them into a combined series. SetStatisticsResultsForSensor, the
  * summary/compare radio buttons and the frequency combo then choose which series LoadSensorResults
  * draws. Day, week and month views regroup raw counts through GetSensorResultsInfoByInterval and
  * SetTime, which both read LastGraphFrequency_, so that field must be set before any regrouping.
  * LoadSensorResults also copies the drawn series' figures into the shared StatisticsReportInfo
- * that both exporters read.
+ * that the PDF and Excel exporters read; the CSV export writes the drawn columns themselves.
  */
 using ExcelUtils2010;
 using log4net;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -80,8 +83,8 @@
 		/// </summary>
 		private int NumberOfDays_;
         /// <summary>
-        /// One-based filter index of the save dialog, 1 for PDF and 2 for Excel, remembered between
-        /// exports.
+        /// One-based filter index of the save dialog, 1 for PDF, 2 for Excel and 3 for CSV,
+        /// remembered between exports.
         /// </summary>
         private int LastFilterIndex_ = 1;
 		/// <summary>
@@ -899,6 +902,9 @@
 				{
 					saveFileDialog.Filter = "PDF files (*.pdf)|*.pdf|Excel files (*.xlsx)|*.xlsx";
 				}
+				// CSV comes last so that PDF and Excel keep the indices 1 and 2, whichever Excel
+				// extension was chosen above.
+				saveFileDialog.Filter += "|CSV files (*.csv)|*.csv";
 				saveFileDialog.FilterIndex = LastFilterIndex_;
 				saveFileDialog.RestoreDirectory = true;
 				if (saveFileDialog.ShowDialog() == true && saveFileDialog.FileName != null)
@@ -906,7 +912,12 @@
 					// The chosen filter is kept so the next dialog opens with the same format.
 					LastFilterIndex_ = saveFileDialog.FilterIndex;
 					
-					if (LastFilterIndex_ == 1)
+					// CSV needs no other program, so it is handled before any installation check.
+					if (LastFilterIndex_ == 3)
+					{
+						ExportToCsv(saveFileDialog.FileName);
+					}
+					else if (LastFilterIndex_ == 1)
 					{
 						if (!RegistryHelper.CheckIfAcrobatExists())
 						{
@@ -1016,6 +1027,61 @@
 		}
 
 		/// <summary>
+		/// Writes the chart as comma-separated text: the report title, the start and end of the
+		/// report range, an empty line, then the label and count of each drawn column. Needs
+		/// neither Acrobat nor Excel.
+		/// </summary>
+		void ExportToCsv(string fileName)
+		{
+			try
+			{
+				StringBuilder csv = new StringBuilder();
+				AppendCsvLine(csv, SensorsReportInfo_.ReportTitle);
+				AppendCsvLine(csv, SensorsReportInfo_.StartTime.ToString(), SensorsReportInfo_.EndTime.ToString());
+				csv.AppendLine();
+				// The drawn points are used rather than the sensor results, so the file always
+				// matches the view on screen, including the sensor comparison.
+				foreach (DataPoint dataPoint in ChartSeries.DataPoints)
+				{
+					AppendCsvLine(csv, dataPoint.AxisXLabel, dataPoint.YValue.ToString(CultureInfo.InvariantCulture));
+				}
+				// The file is touched only once the whole text is ready. Encoding.UTF8 writes a
+				// byte order mark, which helps spreadsheet programs detect the encoding.
+				File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+			}
+			catch (Exception e)
+			{
+				// A typical cause is a target file that is still open in another program.
+				s_log.Error("ExportToCsv error: ", e);
+				UserMessage userMsg = new UserMessage(ImageType.Error, Path.GetFileName(fileName), e.Message);
+				userMsg.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Appends one line of comma-separated fields. A field holding a comma, a quote or a line
+		/// break is enclosed in quotes with its inner quotes doubled: Gate "A" becomes
+		/// "Gate ""A""". A null field is written as an empty one.
+		/// </summary>
+		private static void AppendCsvLine(StringBuilder csv, params string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string field = fields[i] ?? String.Empty;
+				if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				{
+					field = "\"" + field.Replace("\"", "\"\"") + "\"";
+				}
+				if (i > 0)
+				{
+					csv.Append(',');
+				}
+				csv.Append(field);
+			}
+			csv.AppendLine();
+		}
+
+		/// <summary>
 		/// Draws the combined series, regrouped unless the automatic frequency is minutes or hours.
 		/// Does nothing when there is no combined series, as in a single-sensor report.
 		/// </summary>
